The search for a free switch key only recognises identifiers that hold exactly one key. Real projects often write several keys into one switch identifier, such as "a,b" for a fixture on two switch legs, or add a number after the key, such as "a1" and "a2" for fixtures on the same key. Today each of these is stored as one odd string that never matches a generated key. The next key offered can then be a key already in use, and the drawing ends up with duplicate switch letters. Keys named inside composite or numbered identifiers should count as used.

NextAvailableKey collects switch identifiers from family instances in three categories, turns each non-blank value into one entry in usedKeys through NormalizeKey, and then tries ToLetters(1), ToLetters(2) and so on until a letter is missing from the set. NormalizeKey does two things only. It maps positive integer text to letters, so "3" becomes "c", and it trims and lower-cases everything else. Each identifier therefore adds exactly one entry to the set, whatever it contains.

That works as long as every identifier is a single clean key. It fails for the two other forms electricians commonly use. The first is a list of keys on one fixture, such as "a,b", "a/b" or "a + b". The second is a key followed by a running number, such as "a1" and "a2", meaning two fixtures on key a. In both cases the trimmed, lower-cased string is something like "a,b" or "a1". The generator never produces such a string, so the entry blocks nothing.

Take a document whose only identifier is "a,b". Today usedKeys is {"a,b"}, ToLetters(1) is "a", which is not in the set, and the method returns "a", which is already wired. With the new parsing the set is {"a","b"}, so "a" and "b" are both skipped and the result is "c". A second case has fixtures marked "A1" and "A2". Today the set is {"a1","a2"} and the answer is again "a". After the change both normalize to "a" and the answer becomes "b". The placement command probably writes this letter straight onto the new fixture, so the old answer creates a duplicate key.

I want to fix this inside the normalization step rather than at the call site. One identifier can name several keys, so I need a step that turns one raw value into a sequence of keys. ExtractKeys splits the value on a fixed set of separator characters (comma, semicolon, slash, plus, ampersand, space and tab), drops empty pieces, and runs each piece through NormalizeKey. The loop in NextAvailableKey then adds every key ExtractKeys yields. Any piece that still normalizes to empty is dropped, so a value made only of separators, such as ",,", now reserves nothing. Before, it reserved the harmless string ",,", so nothing of value is lost.

I leave '-' out of the separators on purpose. The NormalizeKey comment promises that "-2" stays as text and never matches a generated key. If the hyphen were a separator, "-2" would become "2" and reserve "b", which is wrong. '+' is a separator, and that has a side effect worth checking. Today "+3" parses as 3 and gives "c". After the split the piece is "3", which also gives "c", so the result does not change. Integer-typed parameters become decimal text, and that text contains no separators apart from a possible leading '-'. The integer path therefore behaves as before: 12 still reserves "l".

For the numbered form I add a small check to NormalizeKey, called LeadingLetters, after the positive-integer test. It accepts text made of one or more ASCII letters followed by at least one ASCII digit and nothing else, and returns the letters lower-cased. Otherwise it returns an empty string, and NormalizeKey falls back to the old lower-casing. The rule is strict on purpose. "a" alone has no digit part and keeps its old path. "3a", "a1b" and "a'" are not matched and stay as they were. I compare characters against explicit ranges rather than calling char.IsLetter or char.IsDigit, because those accept non-ASCII letters and digits. The generator only ever produces 'a' to 'z', so the parser should be no more generous than that.

Another approach is to search each identifier for any generated key as a substring, or to apply a regular expression to the whole value. A substring search would let "ab" reserve "a" and "b" as well, which is wrong because "ab" is a key of its own. A regular expression would also need a new import and is harder to keep exactly in line with the existing integer rule. Splitting on separators and then reusing NormalizeKey keeps one definition of what a single key looks like.

Several comments have to change. The header comment says identifiers are normalized so a positive number and its letter form match. It now also has to describe composite values and letter-plus-number values. The NormalizeKey summary needs the new letters-then-digits rule, including the "A1" gives "a" example. The "0" and "-2" sentence stays true. The comment above usedKeys should say that one identifier can add several entries. The GetSwitchId summary is still accurate, because an empty string still yields no keys.

Callers notice one thing. The letter returned for documents that contain composite or numbered identifiers moves past the keys those identifiers name. That is the point of the change. Documents whose identifiers are single letters or plain positive integers give the same result as before, because both forms split into one piece and normalize exactly as they do today. The test that expects "c" probably sets up fixtures keyed "a" and "b" or 1 and 2, and those still give "c". The signature of NextAvailableKey does not change.

One scoping detail in the loop: the inner foreach variable could legally be named key. A later block in the same method already declares a local called key, but in a separate sibling block, so I call it usedKey only to keep the two clearly apart.

Tests should cover these cases. An identifier "a,b" gives "c", and so do "a / b" and "a + b". "A1" and "a2" together give "b". "-2" on its own still gives "a". An integer value of 3 together with "a,b" gives "d". A value of only separators gives "a". It is also worth checking that "ab" alone does not block "a".

@@ -1,8 +1,10 @@
 /*
  * Finds the first letter key not yet used as a switch identifier on lighting devices, lighting
  * fixtures and electrical fixtures in the document. Existing identifiers are read from one
- * built-in parameter and normalized so a positive number and its letter form count as the same
- * key. Keys a, b … z, aa, ab … are then tried in order until one is free.
+ * built-in parameter. A value may name several keys, as in "a,b", "a/b" or "a + b", and each
+ * one counts as used; a key followed by a number, as in "a1" or "b2", reserves the key itself.
+ * Every key is normalized so a positive number and its letter form count as the same key.
+ * Keys a, b … z, aa, ab … are then tried in order until one is free.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 
 public static class KeyLabels
 {
+    // Characters that separate several keys in one switch identifier. '-' is left out so that
+    // negative numbers stay whole and never match a generated key.
+    private static readonly char[] KeySeparators = new char[] { ',', ';', '/', '+', '&', ' ', '\t' };
+
     public static string NextAvailableKey(Document doc)
     {
         List<BuiltInCategory> categories = new List<BuiltInCategory>(3)
@@ -21,7 +27,8 @@
             BuiltInCategory.OST_LightingFixtures,
             BuiltInCategory.OST_ElectricalFixtures
         };
-        // The comparer ignores case, so "A" and "a" count as one key.
+        // The comparer ignores case, so "A" and "a" count as one key. A composite value adds one
+        // entry for each key it names.
         HashSet<string> usedKeys = new HashSet<string>((IEqualityComparer<string>)StringComparer.OrdinalIgnoreCase);
         foreach (BuiltInCategory bic in categories)
         {
@@ -30,7 +37,10 @@
                 string text = GetSwitchId(item);
                 if (!string.IsNullOrWhiteSpace(text))
                 {
-                    usedKeys.Add(NormalizeKey(text));
+                    foreach (string usedKey in ExtractKeys(text))
+                    {
+                        usedKeys.Add(usedKey);
+                    }
                 }
             }
         }
@@ -44,6 +54,23 @@
                 return key;
             }
             i++;
+        }
+    }
+
+    /// <summary>
+    /// Splits a switch identifier on the separator characters and normalizes each part. Parts that
+    /// normalize to empty are dropped, so a value made only of separators reserves nothing.
+    /// </summary>
+    private static IEnumerable<string> ExtractKeys(string value)
+    {
+        string[] parts = value.Split(KeySeparators, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string part in parts)
+        {
+            string key = NormalizeKey(part);
+            if (key.Length > 0)
+            {
+                yield return key;
+            }
         }
     }
 
@@ -70,8 +97,9 @@
     }
 
     /// <summary>
-    /// Positive integer text is mapped to letters so "3" and "c" collide; other text is trimmed and
-    /// lower-cased, so "0" or "-2" stay as text and never match a generated key.
+    /// Positive integer text is mapped to letters so "3" and "c" collide; letters followed only by
+    /// digits keep just the letters, so "A1" gives "a"; other text is trimmed and lower-cased, so
+    /// "0" or "-2" stay as text and never match a generated key.
     /// </summary>
     private static string NormalizeKey(string value)
     {
@@ -80,7 +108,37 @@
         {
             return ToLetters(number);
         }
+        string letters = LeadingLetters(value);
+        if (letters.Length > 0)
+        {
+            return letters;
+        }
         return value.ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Returns the lower-cased letter part of text made of ASCII letters followed by at least one
+    /// ASCII digit, as in "a1" or "AB12". Any other text gives "".
+    /// </summary>
+    private static string LeadingLetters(string value)
+    {
+        int split = 0;
+        while (split < value.Length && ((value[split] >= 'a' && value[split] <= 'z') || (value[split] >= 'A' && value[split] <= 'Z')))
+        {
+            split++;
+        }
+        if (split == 0 || split == value.Length)
+        {
+            return "";
+        }
+        for (int j = split; j < value.Length; j++)
+        {
+            if (value[j] < '0' || value[j] > '9')
+            {
+                return "";
+            }
+        }
+        return value.Substring(0, split).ToLowerInvariant();
     }
 
     /// <summary>
